In Diagnostic, the icon properties each spell out the full HTML tag for both outcomes, so four nearly identical strings must be kept in step by hand. The Event Hub tooltip also tests its flag the opposite way round from its icon. Please have the shared markup written once and the flag read consistently, with every returned string staying exactly as it is, since views print them directly.

EventHubNameNotFoundIcon and WorkflowRuntimeEnabledIcon each choose between two complete `<i>` tags. All four literals repeat the same opening, `fal fa-fw`, and the same closing tag, and they really differ only in the shape class, the text class and whether a space sits before the closing tag. Because the varying parts sit inside long escaped strings, it is hard to see what separates one icon from another. Changing the common icon style would mean changing four literals. EventHubNameNotFoundTitleText adds a smaller awkwardness: it handles `!EventHubNameFound` first and returns early, while the icon for the same flag puts the found case first.

I want one private static method in Diagnostic, LightIcon, that owns the tag and takes the shape class and the colour class. Both icon properties then state only their condition, the two classes that vary and, for the Event Hub icon, the space between the tags. I considered a method that also takes the bool and both variants, but that needs at least five arguments, and a call with so many adjacent strings is easy to get wrong. Keeping the conditional in each property leaves the decision where a reader looks for it. The tooltip becomes a conditional expression with the found case first, so it lines up with its icon.

The detail that could easily be lost is the content between the tags. Both Event Hub icons have a single space before `</i>`, whereas both run-time icons have nothing there. That space may affect spacing on the page, so I do not want to normalise it as part of a refactor. LightIcon therefore takes an optional content argument that is empty by default, and the Event Hub property passes a space explicitly. A short comment on the method explains why the argument exists, because otherwise it looks like something to tidy away.

With EventHubNameFound set to false, the present icon getter returns `<i class="fal fa-fw fa-exclamation-triangle text-warning"> </i>`. The new one calls LightIcon with `fa-exclamation-triangle`, `text-warning` and a space, and the concatenation gives the same characters. With WorkflowRuntimeEnabled set to true, the result is `<i class="fal fa-fw fa-square-check text-success"></i>` both before and after, with no space. The tooltip for a missing Event Hub configuration still starts with "There is no Event Hub configuration for this Event Hub", and the found case keeps its own sentence.

The public properties keep their names and types, and the helper is private, so nothing else should have to change. The markup is now concatenated on each read instead of being a constant, which is a negligible cost for a few icons on a page. A test should compare the complete string of both icon properties for true and false, including the inner space or its absence, and both Event Hub tooltips. Checking only for the shape class would miss a lost space.

@@ -77,15 +77,19 @@
     {
         get
         {
-            if (!EventHubNameFound)
-                return "There is no Event Hub configuration for this Event Hub. This is probably an invalid configuration. Please review the diagnostic settings in Azure and the Agent Logging configuration for this Subscription";
-
-            return "An Event Hub configuration exists for this Event Hub";
+            return EventHubNameFound
+                ? "An Event Hub configuration exists for this Event Hub"
+                : "There is no Event Hub configuration for this Event Hub. This is probably an invalid configuration. Please review the diagnostic settings in Azure and the Agent Logging configuration for this Subscription";
         }
     }
     public string EventHubNameNotFoundIcon
     {
-        get { return EventHubNameFound ? "<i class=\"fal fa-fw fa-check-circle text-success\"> </i>" : "<i class=\"fal fa-fw fa-exclamation-triangle text-warning\"> </i>"; }
+        get
+        {
+            return EventHubNameFound
+                ? LightIcon("fa-check-circle", "text-success", " ")
+                : LightIcon("fa-exclamation-triangle", "text-warning", " ");
+        }
     }
     public string Name { get; set; }
 
@@ -93,10 +97,24 @@
 
     public string WorkflowRuntimeEnabledIcon
     {
-        get { return WorkflowRuntimeEnabled ? "<i class=\"fal fa-fw fa-square-check text-success\"></i>" : "<i class=\"fal fa-fw fa-times-circle text-danger\"></i>"; }
+        get
+        {
+            return WorkflowRuntimeEnabled
+                ? LightIcon("fa-square-check", "text-success")
+                : LightIcon("fa-times-circle", "text-danger");
+        }
     }
     public string WorkflowRuntimeTitleText
     {
         get { return WorkflowRuntimeEnabled ? "The workflow run-time is enabled for this diagnostics setting" : "The workflow run-time is not enabled for this diagnostics setting"; }
     }
+
+    /// <summary>
+    /// Builds the markup shared by the icons of a diagnostic setting. The content goes between the
+    /// tags and is empty by default; only the Event Hub icons carry a space there.
+    /// </summary>
+    private static string LightIcon(string shapeClass, string colorClass, string content = "")
+    {
+        return "<i class=\"fal fa-fw " + shapeClass + " " + colorClass + "\">" + content + "</i>";
+    }
 }
